The v2 Notification endpoint accepts a single record per call. A client that has to notify a whole group must send one authenticated request per record, and each request holds its own server thread while it waits. We want clients to post a list to `api/v2/Notification/Batch` and get back one result per record, in the order sent. One failing record must not stop the others. An open transaction must be respected just as for single posts. An empty list, a list with a null entry, or one with more than 100 records should be refused with 400 before anything is stored. The single-record endpoint must behave as it does today.

`Post` takes one `Notification`, puts it into the task parameters under the key "dto", and then either records a `TransactionItem` or queues `PostInternal` on the shared pool and blocks until it answers. That is a fine shape for one record. For a group it means one HTTP round trip, one authorization, one queued work item and one blocked request thread per recipient, although the records belong together.

The limit comes from the parameters as much as from the route. The business layer reads its record from "dto", and that slot holds one record. I cannot simply put a list there: `BildirimBll` expects a `Notification`, and the stored transaction item names `BildirimBll` and `PostInternal` directly, so a replay reads the same key. Each record in a list therefore needs a parameter object of its own, with its own "dto".

That settles the first building block, `CreateRecordParams`, which takes `GetTaskParam`, adds the record and returns the result. `Post` uses it for its single record and the batch action uses it once per entry. This relies on `GetTaskParam` handing out a fresh object on every access. Its use here suggests that it probably does, but it is defined elsewhere and I have to check it, because a shared instance would make the entries collide on "dto".

I choose a separate route, `api/v2/Notification/Batch`, over teaching the existing one to accept either an object or an array. The existing action binds to `Notification` and documents `TResult<Notification>` as its response. A body that may be either shape would need hand-written parsing, and the response shape would vary with it. A second action with `List<Notification>` keeps the present contract still and gives the new one a clear description.

For the execution I see two options. I could queue one work item per record and wait for each in turn, which gives every record its own timeout but lets the request thread block for up to the timeout times the number of records. Or I could queue one work item for the whole list. I take the second: it runs under the caller's login exactly as the single post does, it occupies one pool thread, and the records are stored strictly in the order in which they arrive.

The work item still receives a `TaskParams` as its argument, as the current call does. The per-record parameter objects travel inside it under a private key, `BatchParamKey`. Passing the bare list might also work, but keeping the argument type the same means I depend on nothing about `QueueWorkItem` beyond what `Post` already relies on.

One work item means one shared timeout, and that is the reason for an upper bound. If the wait times out, the caller gets the internal server error response while the work item may already have stored some records, and may go on storing more. The single post has the same ambiguity for its one record. A cap of 100 does not remove it, but it keeps the list from growing without limit against a fixed wait. The number is a judgement, so it sits in a named constant with the reason beside it.

Validation happens before any parameter object is built. A missing body, an empty list, a list longer than `MaxBatchSize` and a list containing null all return 400. I refuse a null entry for the whole list instead of reporting it as one failed record, because it indicates a malformed request, and nothing has been stored at that point, so the client can correct it and send everything again. The bound is a strict greater-than: 100 records pass and 101 are refused.

Failures of individual records are another matter. `StoreBatchRecord` wraps each call to the business layer in its own try block and turns an exception into a `TResult<Notification>` with `unknownErrorOccured`. The loop then goes on. A single try around the loop would be shorter, but one bad record would throw away the results of those already stored, and the client could not tell which ones to resend. As everywhere in these results, the code in the body matters, not the HTTP status, so the batch as a whole answers 200.

Take a client with three records A, B and C, where storing B throws. Today it sends three requests, has three work items queued, and has to match up three separate answers. With the new action it sends one list, and the response is an array of three entries: the business result for A, an entry with the unknown-error code for B, and the business result for C. Position alone ties each answer to its record.

Now the same three records with a transaction open. `Post` stores one `TransactionItem` per call and answers with the transaction code and no data. The batch action does this three times, each item carrying its own parameters, and returns an array of three transaction results. I move the construction of the item into `CreateTransactionItem`, so that the class name, function name and return value strings exist once. Their values stay character for character the same, since a later replay resolves them by name. Using one item for the whole list would need a replay target that understands lists, and `PostInternal` is not that.

The waiting part moves into `WaitForResponse`, with the same timeout constant, the same second argument and the same cast. An exception thrown during the wait still surfaces inside the calling action's try block, so `Post` handles it where it did before. I leave the queue calls themselves in the two actions: a shared helper would have to name the delegate type that `QueueWorkItem` takes, and nothing in the present call states it.

The result list is a `List<object>`, because it mixes whatever `BildirimBll.PostInternal` returns with the error results built here. The present transaction item describes that return value as `TResult<Notification>`, so the documented response type is a list of those. With JSON each entry is written by its runtime type. If a client asks for XML, a list typed as object could be a problem, and that is worth checking against the formatters the service enables.

Tests should pin the order and count of the results, including the case where the middle record fails and the last is still stored. They should cover the refusals for null, empty, a null entry and 101 records, each with nothing stored, and show that 100 is accepted. With a transaction open they should find one item per record, each with its own "dto", and no direct write. Finally, the single post should still give one `TResult<Notification>`, in and out of a transaction, since its body now goes through the shared helpers.

@@ -1,9 +1,12 @@
 /*
- * Exposes a v2 Web API endpoint that stores Notification records, plus two GET endpoints that
- * document the Notification model and service. The POST either records the call as a
- * TransactionItem when a transaction is open, or queues PostInternal on a shared thread pool under
- * the caller's login and waits, with a timeout, for the HttpResponseMessage it builds.
+ * Exposes v2 Web API endpoints that store Notification records, one at a time or as a list, plus
+ * two GET endpoints that document the Notification model and service. The single POST either
+ * records the call as a TransactionItem when a transaction is open, or queues PostInternal on a
+ * shared thread pool under the caller's login and waits, with a timeout, for the
+ * HttpResponseMessage it builds.
  * PostInternal hands the task parameters to BildirimBll and wraps its result in a 200 response.
+ * The batch POST follows the same two paths for a list: one TransactionItem per record, or one
+ * work item that stores the records in order and returns one result for each of them.
  * The GET endpoints work from unauthenticated task parameters and run on the request thread.
  */
 using Amib.Threading;
@@ -22,6 +25,7 @@
 using NetOpenX.Rest.Utils;
 using Swashbuckle.Swagger.Annotations;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Web.Http;
@@ -30,14 +34,21 @@
 namespace NetOpenX.Rest.Service.Controllers
 {
     /// <summary>
-    /// POST ve GET İşlemlerini içerir
+    /// Tekli ve toplu POST ile GET İşlemlerini içerir
     /// </summary>
     public class Notification_v2_Controller : BaseController
     {
+        // All records of a batch share one work item and so one timeout, which is why the list
+        // length is bounded.
+        private const int MaxBatchSize = 100;
+
+        // Task parameter key under which the batch work item finds the parameters of each record.
+        private const string BatchParamKey = "recordParams";
+
         #region Notification Actions
 
         /// <summary>
-        /// Bildirimler tablosuna kayıt ekler.
+        /// Bildirimler tablosuna tek bir kayıt ekler.
         /// </summary>
         [HttpPost, Authorize]
         [Route("api/v2/Notification")]
@@ -53,15 +64,12 @@
             try
             {
                 
-                var taskParameters = GetTaskParam;
-                // The business layer reads the posted record from the task parameters under the
-                // key "dto".
-                taskParameters.Add("dto", restRecord);
+                var taskParameters = CreateRecordParams(restRecord);
                 // Inside a transaction nothing is written now: the class, method and parameters
                 // are stored as strings and objects so the call can be replayed later.
                 if (IsTransactionBegin)
                 {
-                    AddTransaction(new TransactionItem { ClassName = "NetOpenX.Rest.Dorlevel.BildirimBll,NetOpenX.Rest.Dorlevel", FunctionName = "PostInternal", Param = taskParameters, ReturnValue = "TResult<Notification>" });
+                    AddTransaction(CreateTransactionItem(taskParameters));
                     // The client gets 200 OK with the transaction error code and no data, so
                     // callers must read the body's code rather than the HTTP status.
                     return Request.CreateResponse(HttpStatusCode.OK, new TResult<Notification>(ErrorHelper.ErrorCode.transaction, null));
@@ -73,10 +81,8 @@
                     // caller's login; the queued item receives taskParameters as its only
                     // argument.
                     var thread = (IWorkItemResult<object>)ThreadPoolManager.Self.QueueWorkItem(PostInternal, taskParameters, ((taskParameters.Get("auth")) as JLogin), false);
-                    // Blocks the request thread until the work item finishes or the configured
-                    // timeout passes; an exception thrown while waiting is handled by the catch
-                    // below.
-                    return (HttpResponseMessage)thread.GetResult(Constant.TimeoutForThreadsAsMilliSeconds, false);
+                    // An exception thrown while waiting is handled by the catch below.
+                    return WaitForResponse(thread);
                 }
             }
             catch (Exception ex)
@@ -87,6 +93,56 @@
 
 
  
+        /// <summary>
+        /// Bildirimler tablosuna tek istekte en fazla 100 kayıt ekler; her kayıt için sırayla bir sonuç döner.
+        /// </summary>
+        [HttpPost, Authorize]
+        [Route("api/v2/Notification/Batch")]
+        [ResponseType(typeof(List<TResult<Notification>>))]
+        [ActionSwaggerDescription("Genel|Kullanıcı İşlemleri|İşlemler")]
+        [SwaggerResponse(HttpStatusCode.InternalServerError)]
+        [SwaggerResponse(HttpStatusCode.BadRequest)]
+        [SwaggerResponse(HttpStatusCode.Unauthorized)]
+        [SwaggerResponse(HttpStatusCode.NotFound)]
+        public HttpResponseMessage PostBatch(List<Notification> records)
+        {
+            try
+            {
+                // The whole list is checked first, so a refused request has stored nothing.
+                if (records == null || records.Count == 0 || records.Count > MaxBatchSize || records.Contains(null))
+                {
+                    return (HttpResponseMessage)ReturnError(HttpStatusCode.BadRequest);
+                }
+
+                var recordParameters = new List<TaskParams>();
+                foreach (var record in records)
+                {
+                    recordParameters.Add(CreateRecordParams(record));
+                }
+
+                if (IsTransactionBegin)
+                {
+                    // One item per record, so each can be replayed exactly like a single post.
+                    var pending = new List<object>();
+                    foreach (var item in recordParameters)
+                    {
+                        AddTransaction(CreateTransactionItem(item));
+                        pending.Add(new TResult<Notification>(ErrorHelper.ErrorCode.transaction, null));
+                    }
+                    return Request.CreateResponse(HttpStatusCode.OK, pending);
+                }
+
+                var batchParameters = GetTaskParam;
+                batchParameters.Add(BatchParamKey, recordParameters);
+                var thread = (IWorkItemResult<object>)ThreadPoolManager.Self.QueueWorkItem(PostBatchInternal, batchParameters, ((batchParameters.Get("auth")) as JLogin), false);
+                return WaitForResponse(thread);
+            }
+            catch (Exception ex)
+            {
+                return ReturnInternalServerError(ex);
+            }
+        }
+
         private object PostInternal(object taskParameters)
         {
             // A failed cast leaves rparams null, which the isAssigned check below routes to the
@@ -108,6 +164,63 @@
 
             // Reached only when the parameters were not assigned.
             return ReturnError(HttpStatusCode.InternalServerError);
+        }
+        #endregion
+
+        #region Notification Helpers
+        private object PostBatchInternal(object taskParameters)
+        {
+            var rparams = taskParameters as TaskParams;
+            if (UtiliyExtentions.isAssigned(rparams))
+            {
+                var recordParameters = rparams.Get(BatchParamKey) as List<TaskParams>;
+                if (recordParameters != null)
+                {
+                    // Results keep the order of the posted list, so position identifies the record.
+                    var results = new List<object>();
+                    foreach (var item in recordParameters)
+                    {
+                        results.Add(StoreBatchRecord(item));
+                    }
+                    return Request.CreateResponse(HttpStatusCode.OK, results);
+                }
+            }
+
+            return ReturnError(HttpStatusCode.InternalServerError);
+        }
+
+        private object StoreBatchRecord(TaskParams recordParameters)
+        {
+            try
+            {
+                return new BildirimBll(recordParameters).PostInternal();
+            }
+            catch (Exception ex)
+            {
+                // The failure becomes this record's result; the remaining records are still stored.
+                return new TResult<Notification>(ErrorHelper.ErrorCode.unknownErrorOccured, ex);
+            }
+        }
+
+        private TaskParams CreateRecordParams(Notification record)
+        {
+            var taskParameters = GetTaskParam;
+            // The business layer reads the posted record from the task parameters under the
+            // key "dto".
+            taskParameters.Add("dto", record);
+            return taskParameters;
+        }
+
+        private TransactionItem CreateTransactionItem(TaskParams taskParameters)
+        {
+            return new TransactionItem { ClassName = "NetOpenX.Rest.Dorlevel.BildirimBll,NetOpenX.Rest.Dorlevel", FunctionName = "PostInternal", Param = taskParameters, ReturnValue = "TResult<Notification>" };
+        }
+
+        private HttpResponseMessage WaitForResponse(IWorkItemResult<object> thread)
+        {
+            // Blocks the request thread until the work item finishes or the configured timeout
+            // passes.
+            return (HttpResponseMessage)thread.GetResult(Constant.TimeoutForThreadsAsMilliSeconds, false);
         }
         #endregion
 
